When an ECR operation fails, the error log shows only the outer exception's message and its immediate inner exception. Any deeper cause, such as a port or timeout error two levels down, is lost. Both exception-taking error overloads should list every nested inner exception message, outermost first. Output should stay unchanged when there is no inner exception or only one.

Both DebugError overloads that take an Exception build their text the same way: ex.Message, then a second line with ex.InnerException?.Message, then the stack trace. The stack trace belongs to the outer exception, so only the first level of wrapping is ever shown. Communication code typically wraps exceptions several times on the way up: a timeout inside an I/O error inside an operation error. With the current lines the deepest and most useful message never reaches the log. Callers pass exceptions caught around whole operations, so those exceptions are probably wrapped at least once.

I want a small private helper that walks the InnerException chain from the first inner exception downward and joins the messages with " ---> ". That separator mirrors how .NET itself renders nested exceptions in ToString. Both overloads will interpolate the helper instead of ex.InnerException?.Message. I prefer this to logging ex.ToString(). That would change the whole layout of the message, duplicate the stack trace section the overloads already write, and break the "ERROR: message / inner / StackTrace" shape anyone reading these logs relies on. Keeping the change to the single interpolated slot leaves everything around it byte for byte the same.

Compatibility is the main edge case. When InnerException is null, the helper collects no messages and string.Join returns an empty string. That is exactly what the null-conditional produced before, so the empty line between the message and the stack trace that the doc comment describes stays. With exactly one inner exception the result is that one message with no separator, again identical to today. Only chains of two or more look different. The helper reads ex with a null-conditional so it never adds a new failure point, although ex.Message is still read first and still requires a non-null ex, as the doc comment already says. Exception chains cannot loop in practice, so a plain while loop over InnerException is enough. The doc comment on the first overload needs one sentence about the chain so it stays accurate. The text-only DebugError overload does not touch exceptions and stays as it is.

Take an InvalidOperationException "Print failed" wrapping an IOException "Port closed", which wraps a TimeoutException "No answer". Today the second line of the logged content is "Port closed". After the change it is "Port closed ---> No answer". For a bare exception with no inner exception, both versions give "ERROR: Print failed", a newline, a line of two spaces, then the stack trace part.

A test should pin down three cases for each overload. No inner exception gives empty text between the two newlines. A single inner exception gives its message unchanged. A three-level chain gives the two inner messages in outermost-first order joined by " ---> ". That last case also checks the order and that the outer message is not repeated in the list.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// ex must not be null, because ex.Message is read before the null-conditional StackTrace
-        /// access. A missing inner exception leaves an empty line between the message and the stack
-        /// trace. A call with a string and an exception binds here, because Exception is more
-        /// specific than object.
+        /// access. Every nested inner exception message is listed, outermost first and joined with
+        /// " ---> ". A missing inner exception leaves an empty line between the message and the
+        /// stack trace. A call with a string and an exception binds here, because Exception is
+        /// more specific than object.
         /// </summary>
         public static void DebugError(this ILog log,
                                       string text,
@@ -92,7 +93,7 @@
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
                        $"{text}: ERROR: {ex.Message}{Environment.NewLine}" +
-                       $"{ex.InnerException?.Message}{Environment.NewLine}" +
+                       $"{InnerMessages(ex)}{Environment.NewLine}" +
                        $" StackTrace: {ex?.StackTrace}",
                        log.Error);
         }
@@ -105,7 +106,7 @@
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
                        $"ERROR: {ex.Message}{Environment.NewLine}" +
-                       $"{ex.InnerException?.Message}" + "  " +
+                       $"{InnerMessages(ex)}" + "  " +
                        $"{Environment.NewLine}" + "     StackTrace: " +
                        $"{ex?.StackTrace}",
                        log.Error);
@@ -142,6 +143,24 @@
             return  $"\n{JsonConvert.SerializeObject(data, _jsonSerializerSettings)}";
         }
 
+        /// <summary>
+        /// Collects the messages of the whole inner exception chain, outermost first, joined with
+        /// " ---> ". Returns an empty string when there is no inner exception, so a single inner
+        /// exception gives just its own message.
+        /// </summary>
+        private static string InnerMessages(Exception ex)
+        {
+            var messages = new List<string>();
+            var inner = ex?.InnerException;
+            while (inner != null)
+            {
+                messages.Add(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+
         private static void LogMessage(string baseMessage, string content, Action<string> logMethod)
         {
             // A null log delegate drops the message without any output.
